In the skin shop, tapping a skin whose model is still loading does nothing, so the player has to guess when to tap again. A tap made during loading should be remembered and the run preview played once the model arrives, so the shop feels responsive.

OnClickSkin returns at once while animator is null, and animator is assigned only inside the callback passed to AddAssetTask. Between ShowItem starting the load and that callback running, a tap is therefore dropped without a trace. The comment above the load even says so. The player sees an item that ignores the tap, with no sign that a later tap would work.

I want the item to remember that a tap came in early and to act on it when the model is ready. A single bool is enough, because several early taps should still give one run and not a queue of them. When the callback has finished setting up the animator, it clears the bool and calls OnClickSkin itself, so a remembered tap takes exactly the same path as a normal one, including Play("Run") and the immediate Update(0f). Copying those calls into the callback would give two versions of the preview to keep in step. I place the replay after isRecAniEve is set to false, so the run starts only once the AnimEvent is configured as it is for any later tap.

The item is a pool object, and the shop calls ShowItem for each skin in its list, so an item could be given another skin while a load is pending. A tap meant for the earlier skin should not start the later one, so the bool is reset just before each load is requested. Resetting it before AddAssetTask, not after, also keeps things right if the callback ever runs immediately. ShowItem keeps its signature, so the shop's call is unaffected. The comment about early taps doing nothing becomes false and has to be reworded.

Take one tap before the model arrives: today animator is null, the method returns, and the model appears without running. With the change the same tap sets the bool, and the model starts Run on arrival. Three early taps also give one run, and no tap gives none. A test should pin those three cases, plus a tap followed by a second ShowItem before loading ends, which should not run unless tapped again.

@@ -80,8 +80,10 @@
         if (chaObj == null)
         {
             string chaSkinName = skinConfig.partName;
+            // A click remembered for a skin shown earlier must not start this one.
+            runWhenLoaded = false;
             // Loads the model asynchronously; animator stays null until it arrives, so OnClickSkin
-            // before then does nothing.
+            // before then only remembers the click for the callback to replay.
             AssetsManagerFor5.Instance.AddAssetTask($"{chaSkinName}.prefab", delegate (UnityEngine.Object obj, object par)
             {
                 chaObj = obj as GameObject;
@@ -105,6 +107,12 @@
 
                 AnimEvent animEvent = Helper.AddOrGetComponent<AnimEvent>(animator.gameObject);
                 animEvent.isRecAniEve = false;
+
+                if (runWhenLoaded)
+                {
+                    runWhenLoaded = false;
+                    OnClickSkin();
+                }
             }, null);
         }
     }
@@ -123,10 +131,18 @@
     }
 
 
+    /// <summary>
+    /// True when the skin was clicked before its model arrived; the load callback then plays the run.
+    /// </summary>
+    bool runWhenLoaded;
+
     public void OnClickSkin()
     {
         if (animator == null)
+        {
+            runWhenLoaded = true;
             return;
+        }
         animator.Play("Run");
         // Update(0f) makes the animator apply the Run state at once rather than on its next frame.
         animator.Update(0f);
